The cell style lookup in CellInputWriter is hard to follow and risky to change. ResolveStyleIndex is one long method that repeats the same steps many times: joining key parts with the separator, probing styleIndexes, fetching a pool style and making a left-aligned copy. ResolveCellStyle repeats some of them too, and the index 15 appears as a bare number in both. Please restructure these two methods so that each rule is written once and the lookup order reads clearly. Cells must get the same style indexes as today, with keys recorded against the same nodes in the same order.

ResolveStyleIndex decides which pooled style a cell gets by trying a series of composite keys. The rules themselves are few, but the present lines hide them behind mechanics. Nearly every step spells out a concatenation with StringTable.GetString(-301423968), a ContainsKey call, a second indexed read with an int cast, and then a GetWorksheets().GetStylePool().GetStyle call. To see what a step decides, I first have to read past all of that.

The repetition is also where a mistake would slip in. The check for an explicitly set left alignment is written three times: once for the parent style, once for the item key and once for the item-plus-class key. The left-aligned copy is written twice, as a new Style, a Copy, an alignment assignment and an AddStyle. If someone adjusts one of these and misses the others, cells in one kind of table would resolve differently from cells in another, and nothing in the code would point to it.

I considered moving the whole lookup into a separate resolver class. That would need styleIndexes, the import context, the worksheets and CssRules handed over, and the CellStyles part of the class has its own ResolveStyleIndex overload that takes a class name, a tag name and a node. A new class would therefore split related logic instead of clarifying it. Small private helpers in this partial class give the same readability and leave the signatures of ResolveStyleIndex and ResolveCellStyle alone.

The first helper is the lookup. I want it to return a bool and hand the index out, instead of returning -1 for a missing key. Several places return as soon as a key exists, and a bare -1 would blur "no entry" with whatever value is stored. When the key is missing, the out value is -1, which is exactly what parentIndex, scopedIndex and classIndex hold today before their lookups, so those three can be filled directly from the call.

The lookup reads styleIndexes once and tests the result for null. ResolveCellStyle already reads the collection this way with the plain node name, so a missing key is known to give null. There is one theoretical difference: an entry stored as null makes the ContainsKey sites fail on the int cast today, while the new lookup treats it as missing. ResolveCellStyle already treats such an entry as missing, and I expect that no code stores one.

The second helper joins key parts with the separator through string.Join. The className argument can be null, since one caller of ResolveCellStyle passes null for it. String concatenation turns a null part into an empty string, and string.Join over a string array does the same. The item-plus-class key for a null class therefore still ends in the separator, and the key recorded for it is identical.

The order of RecordKey calls needs care, because they have side effects on the rules kept in CssRules. In the item search, the key for an item is recorded and checked first, and the item-plus-class key is recorded only if the first one did not already settle the question. I keep that by putting the recording inside the per-key check and joining the two checks with a short-circuit or. The search returns at the first hit, just as the present loop breaks.

Take items "a" and "b", style name "report" and class "num", where only the key for "report", "b" and "num" has a style that sets left alignment. The present loop records four keys, "report" with "a", the same plus "num", "report" with "b", and that plus "num", and then seeds combined with left alignment. The new search records the same four in the same order and returns true, after which combined is seeded the same way. If "report" with "a" were left-aligned instead, both versions would stop after one recorded key.

The branch that merges the parent style into a scoped one contains a check that does no work. It tests again that the current style name is not empty, but parentIndex can differ from -1 only when that same test has already passed a few lines earlier. I drop the inner check and say why in a comment. I also give the scoped key its own variable, so that text keeps one meaning for the whole method instead of being reassigned partway through.

As a second example, let the style name be "report", the table format "grid" and the node name "td". Suppose "report" with "grid" maps to 20, "report" with "grid" and "td" maps to 24, and "grid" with "td" has no entry. Today parentIndex becomes 20, the format-plus-name lookup misses, and a copy of style 24 receives the missing changes of style 20 and is added to the pool. The new lines do the same and return the same AddStyle result. Without the entry for 24, both versions return 20.

The number 15 deserves a name, because it carries two related meanings here. ResolveCellStyle returns it when nothing matches, and ResolveStyleIndex refuses a combined style, or a left-aligned copy of the scoped style, whose pool index is not above it. One private constant covers both. The left-aligned copy made after a direct format-plus-name match has no such limit today, so the helper that creates copies must not apply one itself; the limit stays with the callers that need it.

The end of ResolveStyleIndex becomes easier to read when its condition is inverted. At present the copy is built in the if branch and the plain scoped index is returned in the else branch. I return scopedIndex first, when the class style is not left-aligned or the scoped style already is. What remains is the copy case, where an index of 15 or less still ends in -1. These comparisons look at the alignment value alone and not at the modified flag, so they must not use the shared explicit-alignment check.

In ResolveCellStyle, the conditional expression that yields a boxed object or null turns into a plain condition with the lookup inside it. InheritsStyles is still asked only after the style name or the tag id is known to be present, so I make no assumption about what that call costs. The tag-id path still takes its index from CellStyler and still records the tag id on the node, and when neither path applies the method returns the default.

Tests should pin both the indexes and the recorded keys, probably by importing small HTML tables, since these methods are private. Useful cases are a direct format-plus-name match under a left-aligned parent style, the parent merge above, items where only the second one sets left alignment, a null class name, and a cell with no match, which must get 15. A case where the class style is left-aligned and the scoped style is not would guard the inverted condition.

@@ -555,42 +555,37 @@
 		// An entry under the fixed prefix plus the node name wins before any table lookup.
 		string key = StringTable.GetString(-301254938) + name;
 		StyleApplier2.RecordKey(node, key, this.CssRules);
-		if (this.styleIndexes.ContainsKey(key))
-		{
-			return (int)this.styleIndexes[key];
+		int index;
+		if (this.TryLookupStyleIndex(key, out index))
+		{
+			return index;
 		}
 		// Only a grandparent of table kind with a non-empty Format continues the search.
 		HtmlNode parent = this.ImportContext.GetParentNode(2);
 		if (parent.DataType == ElementKind.Table && !string.IsNullOrEmpty(parent.Format))
 		{
+			string styleName = this.ImportContext.CurrentStyleName;
 			int parentIndex = -1;
 			// parentIndex comes from the key "style name, separator, format"; it stays -1 without
 			// a current style name.
-			if (!string.IsNullOrEmpty(this.ImportContext.CurrentStyleName))
-			{
-				string parentKey = this.ImportContext.CurrentStyleName + StringTable.GetString(-301423968) + parent.Format;
-				if (this.styleIndexes.ContainsKey(parentKey))
-				{
-					parentIndex = (int)this.styleIndexes[parentKey];
-				}
+			if (!string.IsNullOrEmpty(styleName))
+			{
+				string parentKey = JoinStyleKey(styleName, parent.Format);
+				this.TryLookupStyleIndex(parentKey, out parentIndex);
 				StyleApplier2.RecordKey(node, parentKey, this.CssRules);
 			}
-			string text = parent.Format + StringTable.GetString(-301423968) + name;
-			if (this.styleIndexes.ContainsKey(text))
-			{
-				int index = (int)this.styleIndexes[text];
+			string text = JoinStyleKey(parent.Format, name);
+			if (this.TryLookupStyleIndex(text, out index))
+			{
 				if (parentIndex != -1)
 				{
-					Style parentStyle = this.GetWorksheets().GetStylePool().GetStyle(parentIndex);
-					Style style = this.GetWorksheets().GetStylePool().GetStyle(index);
+					Style parentStyle = this.GetPooledStyle(parentIndex);
+					Style style = this.GetPooledStyle(index);
 					// If the parent style explicitly set left alignment and this style did not set
 					// any, a left-aligned copy is added to the pool and its index is returned.
-					if (parentStyle.IsModified(StyleModifyFlag.HorizontalAlignment) && parentStyle.HorizontalAlignment == TextAlignmentType.Left && !style.IsModified(StyleModifyFlag.HorizontalAlignment))
-					{
-						Style leftStyle = new Style(this.Worksheets);
-						leftStyle.Copy(style);
-						leftStyle.HorizontalAlignment = TextAlignmentType.Left;
-						index = this.GetWorksheets().GetStylePool().AddStyle(leftStyle);
+					if (SetsLeftAlignment(parentStyle) && !style.IsModified(StyleModifyFlag.HorizontalAlignment))
+					{
+						index = this.AddLeftAlignedCopy(style);
 					}
 				}
 				StyleApplier2.RecordKey(parent, text, this.CssRules);
@@ -601,20 +596,16 @@
 			// into a copy of that style, and the copy is added to the pool.
 			if (parentIndex != -1)
 			{
-				if (!string.IsNullOrEmpty(this.ImportContext.CurrentStyleName))
-				{
-					text = this.ImportContext.CurrentStyleName + StringTable.GetString(-301423968) + parent.Format + StringTable.GetString(-301423968) + name;
-					StyleApplier2.RecordKey(parent, text, this.CssRules);
-					if (this.styleIndexes.ContainsKey(text))
-					{
-						int scopedIndex = (int)this.styleIndexes[text];
-						Style merged = new Style(this.Worksheets);
-						Style scopedStyle = this.GetWorksheets().GetStylePool().GetStyle(scopedIndex);
-						merged.Copy(scopedStyle);
-						Style parentStyle = this.GetWorksheets().GetStylePool().GetStyle(parentIndex);
-						StyleMerger.CopyMissingStyleChanges(merged, parentStyle, false);
-						return this.GetWorksheets().GetStylePool().AddStyle(merged);
-					}
+				// A parent index is only ever found with a non-empty style name, so the name needs
+				// no second check here.
+				string scopedKey = JoinStyleKey(styleName, parent.Format, name);
+				StyleApplier2.RecordKey(parent, scopedKey, this.CssRules);
+				if (this.TryLookupStyleIndex(scopedKey, out index))
+				{
+					Style merged = new Style(this.Worksheets);
+					merged.Copy(this.GetPooledStyle(index));
+					StyleMerger.CopyMissingStyleChanges(merged, this.GetPooledStyle(parentIndex), false);
+					return this.GetWorksheets().GetStylePool().AddStyle(merged);
 				}
 				return parentIndex;
 			}
@@ -622,83 +613,45 @@
 			if (items != null)
 			{
 				Style combined = null;
-				// The first loop stops at the first item, or item-plus-class style, that
-				// explicitly sets left alignment, and seeds combined with left alignment.
-				if (!string.IsNullOrEmpty(this.ImportContext.CurrentStyleName) && combined == null)
-				{
-					for (int i = 0; i < items.Length; i++)
-					{
-						string itemKey = this.ImportContext.CurrentStyleName + StringTable.GetString(-301423968) + items[i];
-						StyleApplier2.RecordKey(parent, itemKey, this.CssRules);
-						if (this.styleIndexes.ContainsKey(itemKey))
-						{
-							int itemIndex = (int)this.styleIndexes[itemKey];
-							Style itemStyle = this.GetWorksheets().GetStylePool().GetStyle(itemIndex);
-							if (itemStyle.IsModified(StyleModifyFlag.HorizontalAlignment) && itemStyle.HorizontalAlignment == TextAlignmentType.Left)
-							{
-								combined = new Style(this.Worksheets);
-								combined.HorizontalAlignment = TextAlignmentType.Left;
-								break;
-							}
-						}
-						string classKey = this.ImportContext.CurrentStyleName + StringTable.GetString(-301423968) + items[i] + StringTable.GetString(-301423968) + className;
-						StyleApplier2.RecordKey(parent, classKey, this.CssRules);
-						if (this.styleIndexes.ContainsKey(classKey))
-						{
-							int classIndex = (int)this.styleIndexes[classKey];
-							Style classStyle = this.GetWorksheets().GetStylePool().GetStyle(classIndex);
-							if (classStyle.IsModified(StyleModifyFlag.HorizontalAlignment) && classStyle.HorizontalAlignment == TextAlignmentType.Left)
-							{
-								combined = new Style(this.Worksheets);
-								combined.HorizontalAlignment = TextAlignmentType.Left;
-								break;
-							}
-						}
-					}
+				// An item, or item-plus-class, style that explicitly sets left alignment seeds
+				// combined with left alignment.
+				if (!string.IsNullOrEmpty(styleName) && this.HasLeftAlignedItemStyle(parent, items, styleName, className))
+				{
+					combined = new Style(this.Worksheets);
+					combined.HorizontalAlignment = TextAlignmentType.Left;
 				}
 				// Every "item, separator, name" style is merged into combined, creating it on
 				// first match.
 				for (int j = 0; j < items.Length; j++)
 				{
-					string itemKey = items[j] + StringTable.GetString(-301423968) + name;
-					if (this.styleIndexes.ContainsKey(itemKey))
-					{
-						int itemIndex = (int)this.styleIndexes[itemKey];
-						Style itemStyle = this.GetWorksheets().GetStylePool().GetStyle(itemIndex);
+					if (this.TryLookupStyleIndex(JoinStyleKey(items[j], name), out index))
+					{
 						if (combined == null)
 						{
 							combined = new Style(this.Worksheets);
 						}
-						StyleMerger.CopyMissingStyleChanges(combined, itemStyle, false);
+						StyleMerger.CopyMissingStyleChanges(combined, this.GetPooledStyle(index), false);
 					}
 				}
 				if (combined != null)
 				{
 					int combinedIndex = this.GetWorksheets().GetStylePool().AddStyle(combined);
-					// Indexes of 15 or less are not returned; the search falls through to the
+					// Indexes up to the default are not returned; the search falls through to the
 					// scoped lookup.
-					if (combinedIndex > 15)
+					if (combinedIndex > DefaultCellStyleIndex)
 					{
 						return combinedIndex;
 					}
 				}
 			}
-			if (this.ImportContext.CurrentStyleName != null)
-			{
-				string scopedKey = this.ImportContext.CurrentStyleName + StringTable.GetString(-301423968) + text;
-				int scopedIndex = -1;
-				if (this.styleIndexes.ContainsKey(scopedKey))
-				{
-					scopedIndex = (int)this.styleIndexes[scopedKey];
-				}
+			if (styleName != null)
+			{
+				int scopedIndex;
+				this.TryLookupStyleIndex(JoinStyleKey(styleName, text), out scopedIndex);
 				int classIndex = -1;
 				if (className != null)
 				{
-					string classKey = this.ImportContext.CurrentStyleName + StringTable.GetString(-301423968) + parent.Format + StringTable.GetString(-301423968) + className;
-					if (this.styleIndexes.ContainsKey(classKey))
-					{
-						classIndex = (int)this.styleIndexes[classKey];
-					}
+					this.TryLookupStyleIndex(JoinStyleKey(styleName, parent.Format, className), out classIndex);
 				}
 				// Without a scoped match the class index is returned, which may be -1. Without a
 				// class match the scoped index is returned.
@@ -710,42 +663,123 @@
 				{
 					return scopedIndex;
 				}
-				Style scopedStyle = this.GetWorksheets().GetStylePool().GetStyle(scopedIndex);
-				// When the class style is left-aligned and the scoped one is not, a left-aligned
-				// copy is added. If its index is 15 or less, the method ends with -1.
-				if (this.GetWorksheets().GetStylePool().GetStyle(classIndex).HorizontalAlignment == TextAlignmentType.Left && scopedStyle.HorizontalAlignment != TextAlignmentType.Left)
-				{
-					Style leftStyle = new Style(this.Worksheets);
-					leftStyle.Copy(scopedStyle);
-					leftStyle.HorizontalAlignment = TextAlignmentType.Left;
-					int leftIndex = this.GetWorksheets().GetStylePool().AddStyle(leftStyle);
-					if (leftIndex > 15)
-					{
-						return leftIndex;
-					}
-				}
-				else
+				Style scopedStyle = this.GetPooledStyle(scopedIndex);
+				// The scoped style is used as it is unless the class style is left-aligned and the
+				// scoped one is not. Only the alignment values count here, not the modify flags.
+				if (this.GetPooledStyle(classIndex).HorizontalAlignment != TextAlignmentType.Left || scopedStyle.HorizontalAlignment == TextAlignmentType.Left)
 				{
 					return scopedIndex;
 				}
+				// Otherwise a left-aligned copy is added. If its index is not above the default,
+				// the method ends with -1.
+				int leftIndex = this.AddLeftAlignedCopy(scopedStyle);
+				if (leftIndex > DefaultCellStyleIndex)
+				{
+					return leftIndex;
+				}
 			}
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Starts from index 15, which is returned when no lookup succeeds.
+	/// Index that ResolveCellStyle returns when no lookup succeeds. ResolveStyleIndex also passes
+	/// over a combined style, or a left-aligned copy of a scoped style, whose pool index is not
+	/// above it.
+	/// </summary>
+	private const int DefaultCellStyleIndex = 15;
+
+	/// <summary>
+	/// Joins the parts of a composite style key with the separator string. A null part counts as
+	/// an empty one.
+	/// </summary>
+	private static string JoinStyleKey(params string[] parts)
+	{
+		return string.Join(StringTable.GetString(-301423968), parts);
+	}
+
+	/// <summary>
+	/// Looks a key up in styleIndexes. Without an entry, index is set to -1 and the result is
+	/// false. The key is not recorded against any node; callers do that where it is wanted.
+	/// </summary>
+	private bool TryLookupStyleIndex(string key, out int index)
+	{
+		object value = this.styleIndexes[key];
+		if (value == null)
+		{
+			index = -1;
+			return false;
+		}
+		index = (int)value;
+		return true;
+	}
+
+	private Style GetPooledStyle(int index)
+	{
+		return this.GetWorksheets().GetStylePool().GetStyle(index);
+	}
+
+	/// <summary>
+	/// Adds a left-aligned copy of the style to the pool and returns its index. The given style
+	/// is left unchanged.
+	/// </summary>
+	private int AddLeftAlignedCopy(Style style)
+	{
+		Style leftStyle = new Style(this.Worksheets);
+		leftStyle.Copy(style);
+		leftStyle.HorizontalAlignment = TextAlignmentType.Left;
+		return this.GetWorksheets().GetStylePool().AddStyle(leftStyle);
+	}
+
+	/// <summary>
+	/// True only when left alignment was set explicitly, not when it is merely the current value.
+	/// </summary>
+	private static bool SetsLeftAlignment(Style style)
+	{
+		return style.IsModified(StyleModifyFlag.HorizontalAlignment) && style.HorizontalAlignment == TextAlignmentType.Left;
+	}
+
+	/// <summary>
+	/// Tries "style name, item" and then "style name, item, class" for each item in order, and
+	/// stops at the first style that explicitly sets left alignment. Keys after that one are not
+	/// recorded.
+	/// </summary>
+	private bool HasLeftAlignedItemStyle(HtmlNode parent, string[] items, string styleName, string className)
+	{
+		foreach (string item in items)
+		{
+			if (this.RecordLeftAlignedKey(parent, JoinStyleKey(styleName, item)) || this.RecordLeftAlignedKey(parent, JoinStyleKey(styleName, item, className)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the key against the node, whether or not it has an entry, and tells whether its
+	/// style explicitly sets left alignment.
+	/// </summary>
+	private bool RecordLeftAlignedKey(HtmlNode node, string key)
+	{
+		StyleApplier2.RecordKey(node, key, this.CssRules);
+		int index;
+		return this.TryLookupStyleIndex(key, out index) && SetsLeftAlignment(this.GetPooledStyle(index));
+	}
+
+	/// <summary>
+	/// Tries the plain node name, the table-based search, the scoped name and the current tag id
+	/// in that order. DefaultCellStyleIndex is returned when no lookup succeeds.
 	/// </summary>
 	private int ResolveCellStyle(HtmlNode node, string className)
 	{
 		string name = node.Name;
-		int index = 15;
-		object value = this.styleIndexes[name];
-		// A non-null entry under the plain node name wins outright, before the table-based search.
-		if (value != null)
+		int index;
+		// An entry under the plain node name wins outright, before the table-based search.
+		if (this.TryLookupStyleIndex(name, out index))
 		{
 			StyleApplier2.RecordKey(node, name, this.CssRules);
-			return (int)value;
+			return index;
 		}
 		int resolved = this.ResolveStyleIndex(node, className);
 		if (resolved != -1)
@@ -754,19 +788,23 @@
 		}
 		string styleName = this.ImportContext.CurrentStyleName;
 		// Scoped and tag-id lookups run only while the import context inherits styles.
-		object scoped = (styleName != null && this.ImportContext.InheritsStyles()) ? this.styleIndexes[styleName + StringTable.GetString(-301423968) + name] : null;
-		if (scoped != null)
-		{
-			index = (int)scoped;
-			StyleApplier2.RecordKey(node, styleName + StringTable.GetString(-301423968) + name, this.CssRules);
-		}
-		else if (this.ImportContext.CurrentTagId != null && this.ImportContext.InheritsStyles())
+		if (styleName != null && this.ImportContext.InheritsStyles())
+		{
+			string scopedKey = JoinStyleKey(styleName, name);
+			if (this.TryLookupStyleIndex(scopedKey, out index))
+			{
+				StyleApplier2.RecordKey(node, scopedKey, this.CssRules);
+				return index;
+			}
+		}
+		if (this.ImportContext.CurrentTagId != null && this.ImportContext.InheritsStyles())
 		{
 			// The index comes from CellStyler using the current tag id and node name.
 			index = this.CellStyler.RecordKey(this.ImportContext.CurrentTagId, name);
 			StyleApplier2.RecordKey(node, this.ImportContext.CurrentTagId, this.CssRules);
-		}
-		return index;
+			return index;
+		}
+		return DefaultCellStyleIndex;
 	}
 
 	private void ApplyAutoFilter(string range, string criteria, string filterType)
